Loading tenants always pulls both generations, v1 and v2, in a single merged query. A caller that only works with one generation has to download everything and sort through the result. Callers should be able to ask for just v1 or just v2 tenants, still sorted by name. Existing calls with no argument must keep returning the full merged list exactly as today.

Today GetTenants builds one fixed SQL text. The first part is a parenthesised SELECT over INFORMATION_SCHEMA.TABLES that turns every Dados* table into a v1 tenant, and all those rows share one freshly generated GUID. Then comes UNION, then a SELECT of v2 tenants from tbdTenants in the Comprovantes database, and finally ORDER BY tenantName. There is no way to ask for only one half. A screen that only deals with v2 tenants still triggers the INFORMATION_SCHEMA scan and gets v1 rows whose identifier changes on every call. It then has to throw those rows away, which is wasteful and easy to get wrong.

I will add an optional string parameter, versao, that defaults to null. Because it is optional, the existing call `await configuracoes.GetTenants()` still compiles and gets the same list. I could filter the deserialised list afterwards with LINQ. That would still run both queries and still mint the v1 GUID for nothing, and it would rely on a Tenant property name that I would rather not assume. Choosing which SELECT goes into the query avoids running both queries and needs no Tenant property name, though the v1 GUID is still generated on every call. The SQL stays built only from fixed literals and the generated GUID: versao only selects among them and is never put into the text. So the query is no more exposed than it is now.

To keep the merged case identical to the current query, I split the existing literal into a v1 fragment and a v2 fragment at the UNION line. The merged case puts "      UNION\r\n" between them, and "      ORDER BY tenantName" goes at the end in every case. Concatenated, the merged text matches the current body character for character, including the trailing space after tenantIdentifier in the v2 line. The v1-only query keeps its parentheses. A parenthesised query followed by ORDER BY is valid T-SQL, so I leave the fragment alone.

Edge cases: versao is compared case-insensitively, so "V2" also works. Any other value, such as "v3" or an empty string, throws ArgumentException before any HTTP request is made. Silently returning everything would hide a caller's mistake. The comment above the query needs mending. It says the method always merges both generations and that UNION drops duplicates, and the latter now only holds when both are merged. A test should check three things. First, the null case produces exactly the old query text. Second, "v1" and "v2" each produce a single SELECT plus ORDER BY with no UNION. Third, an unknown value throws without sending a request.

For example, with no argument the body is still the v1 SELECT, UNION, the v2 SELECT and ORDER BY tenantName, and the result is unchanged. With "v2" the body becomes only "      SELECT tenantName, 'comprovantes' as DB, 'v2' as vers, tenantIdentifier \r\n      FROM [Comprovantes].Comprovantes.dbo.tbdTenants\r\n      ORDER BY tenantName". It returns only rows from tbdTenants, sorted by name, and no GUID appears in the query at all.

@@ -131,19 +131,30 @@
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<List<Configuracoes>>(await response.Content.ReadAsStringAsync());
         }
-        public async Task<List<Tenant>> GetTenants()
+        public async Task<List<Tenant>> GetTenants(string versao = null)
         {
-            // Merges both tenant generations. v1 names come from each Dados* table with every
-            // "Dados" removed; for example, DadosAcme becomes Acme. All v1 rows in one call share
-            // a single fresh GUID, so their identifier changes between calls. UNION drops
-            // duplicate rows, and results are sorted by name.
-            string body = "(SELECT REPLACE(TABLE_NAME, 'Dados', '') as tenantName, 'novaGen' as DB, 'v1' as vers, '" + Guid.NewGuid() + "' as tenantIdentifier\r\n" +
+            // Merges both tenant generations when versao is null; "v1" or "v2" (any case) queries
+            // only that generation, and any other value throws. v1 names come from each Dados*
+            // table with every "Dados" removed; for example, DadosAcme becomes Acme. All v1 rows
+            // in one call share a single fresh GUID, so their identifier changes between calls.
+            // When both are merged, UNION drops duplicate rows. Results are sorted by name.
+            bool incluiV1 = versao == null || string.Equals(versao, "v1", StringComparison.OrdinalIgnoreCase);
+            bool incluiV2 = versao == null || string.Equals(versao, "v2", StringComparison.OrdinalIgnoreCase);
+            if (!incluiV1 && !incluiV2)
+                throw new ArgumentException("versao must be \"v1\", \"v2\" or null.", nameof(versao));
+            string selectV1 = "(SELECT REPLACE(TABLE_NAME, 'Dados', '') as tenantName, 'novaGen' as DB, 'v1' as vers, '" + Guid.NewGuid() + "' as tenantIdentifier\r\n" +
                 "      FROM INFORMATION_SCHEMA.TABLES\r\n" +
-                "      WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_NAME LIKE 'Dados%')\r\n" +
-                "      UNION\r\n" +
-                "      SELECT tenantName, 'comprovantes' as DB, 'v2' as vers, tenantIdentifier \r\n" +
-                "      FROM [Comprovantes].Comprovantes.dbo.tbdTenants\r\n" +
-                "      ORDER BY tenantName";
+                "      WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_NAME LIKE 'Dados%')\r\n";
+            string selectV2 = "      SELECT tenantName, 'comprovantes' as DB, 'v2' as vers, tenantIdentifier \r\n" +
+                "      FROM [Comprovantes].Comprovantes.dbo.tbdTenants\r\n";
+            string body;
+            if (incluiV1 && incluiV2)
+                body = selectV1 + "      UNION\r\n" + selectV2;
+            else if (incluiV1)
+                body = selectV1;
+            else
+                body = selectV2;
+            body += "      ORDER BY tenantName";
             Console.WriteLine(body);
             var client = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Post, "https://api.pelvilio.example/novaGen?raw");
